The yearly membership payments list only shows rows. The user cannot narrow it to one consignor, so finding a member's payment before refunding or printing means scrolling a sorted list. There is also no count or total of what is listed, so checking a year's membership income means adding amounts by hand. The list should narrow to consignors whose name contains typed text, without a new query. A count and total of the listed payments should stay correct after each retrieve, filter change and refund. A printed list should hold exactly the rows shown.

Today the form fills `myDT_Memberships` from a join of SoldItems and ConsignorsSuppliers for one year and binds it to `dataGridView1`. Rows are ordered by the sort name, then by item sold date, and the grid offers nothing beyond that. The user picks a row to refund it, double-clicks it to open its order, or prints everything. Nothing on screen gives the number of payments or their sum. The query already computes `PaymentAmount` per row, so the data for a total is there, just not shown.

The print handler already copies `myDT_Memberships.DefaultView.ToTable()`, and its comment says the default view is where header sorting lands. That is the natural seam for a filter. If the consignor filter is expressed as `DefaultView.RowFilter`, the grid shows only matching rows, because a DataTable binds through its default view. Printing then picks up the same rows for free. The alternative the code suggests is adding a `LIKE` clause to the SELECT and re-querying on each keystroke. That would mean a database round trip per character. The consignor name is also spliced in from `Form1.consignorName`, an SQL expression, so matching the aliased `ConsignorName` column locally is both simpler and faster.

There are no designer controls for a filter box or a summary, and I won't touch the designer file. So I build a `StatusStrip` in code holding a label, a `ToolStripTextBox` and a spring `ToolStripStatusLabel` aligned right. It is created from the Load handler before `FormatWindowAndGrid`. Adding a docked-bottom strip to a form whose controls are probably anchored would cover whatever sits at the bottom edge. To avoid that, I first move every non-docked control anchored to the bottom up by the strip's height, shrinking it instead if it is also anchored to the top. Then I grow the form by the same height. Anchoring puts those controls back at their original absolute positions, and the grid keeps its original size. The strip takes the new space. Saved window bounds are applied afterwards by `FormatWindowAndGrid`, and the anchors then keep the distances to the bottom edge, so a restored size still leaves room for the strip. Docked controls need no adjustment: the strip is added last, so it is docked first and claims the bottom edge before any Fill control.

The filter itself lives in `ApplyConsignorFilter`. It reads the table from `dataGridView1.DataSource` rather than from `myDT_Memberships`. That choice matters because Retrieve assigns a fresh table to `myDT_Memberships` before the query runs. If the query throws, the field holds an empty table while the grid still shows the previous year. Filtering or counting the field would then disagree with what is on screen. Using the bound table keeps filter and summary tied to the visible rows.

Empty text clears `RowFilter`. Otherwise the filter becomes `ConsignorName LIKE '*text*'`, which is case-insensitive as long as the table's CaseSensitive stays off. That is the default for a table filled by an adapter.

The text must be escaped before it goes into the filter expression. A consignor called O'Brien is the obvious case. Typing "o'b" without escaping gives `ConsignorName LIKE '*o'b*'`, which the expression parser rejects with an exception thrown out of a TextChanged handler. With escaping, the quote is doubled to `'*o''b*'` and the row matches. The wildcard characters `*` and `%` and the brackets are wrapped in brackets, so typing "50%" looks for that literal text instead of acting as a wildcard. I keep this in a small static helper so the rule stays in one place.

`UpdateSummary` walks the default view, skipping DBNull amounts because either factor of the product could be null. It sums with `Convert.ToDecimal`, so money does not pass through floating point. The label reads like "2 of 3 payment(s) listed, total 50.00". Before any retrieve, or if the bound table has no `PaymentAmount` column, it reads "No payments retrieved". Both the filter method and the Load-time build call it, so the label is never blank.

Take a worked example: three payments of 25.00 for 2024, one of them for O'Brien. Under the present lines the grid shows three rows and nothing else. With the new lines and an empty filter, the strip says "3 of 3 payment(s) listed, total 75.00". Typing "o'b" leaves one row and "1 of 3 payment(s) listed, total 25.00". Refunding that row deletes it and accepts changes, and the recount gives "0 of 2 payment(s) listed, total 0.00". The other two reappear as soon as the filter is cleared.

Retrieve needs two adjustments. A new table brings a new default view without any RowFilter, so the filter typed for the last year would silently stop applying. Right after setting `DataSource` I reapply the filter, which also recounts. The no-rows message stays exactly as it is when the query returns nothing. When rows exist but the filter hides them all, an empty grid with no explanation would look like a failed query. An additional message says payments were found for the year but none match the filter, and quotes the filter text. Reading `toolStripTextBox_Filter.Text` there is safe, because that branch needs a non-empty filter to be reached.

The refund path deletes the row and calls `AcceptChanges`, after which `Rows.Count` and the view count both drop. I call `UpdateSummary` right after that so the total does not keep counting a refunded payment. The existing guards still fit with a filter active. When the filter hides every row, `SelectedRows.Count` is zero and the "You must select a payment first" message appears. Otherwise the current row is the visible selected one, so `CurrentRow.DataBoundItem` still points at the payment the user sees.

Printing needs no code change, only a comment fix. Its empty check uses `dataGridView1.Rows.Count`, which already reflects the filter, so "No rows listed for report." appears when everything is filtered out. `DefaultView.ToTable()` copies only the filtered rows in the current sort. The comment that calls the default view only the place where sorting is applied becomes incomplete, so I extend it to name the filter and to say the report holds the shown rows.

For discoverability I add Escape in the filter box to clear it, with the key suppressed. I also extend the existing note link text to mention the filter box and Escape. That is a visible text change I accept on purpose. I also extend the header comment at the top of the file, because it describes the form's behaviour and would otherwise omit the strip.

One risk is that code calls Retrieve on an instance whose Load never ran, so the strip does not exist. Form1 only constructs the form and shows it, and the test helper goes through the menu item, which probably shows the form too. Still, `ApplyConsignorFilter` treats a missing text box as an empty filter, and `UpdateSummary` returns when the label is missing. Retrieve then behaves exactly as it does now. The column layout saving is untouched: `SaveDGVColumnPositionWidth` iterates only grid columns, and the strip is outside the grid.

A test should pin down several things. Filtering on part of a name is case-insensitive and narrows the view. A name containing an apostrophe or `%` filters without throwing. The summary text matches count and total after retrieve, after a filter change and after a refund. Retrieving another year keeps the typed filter applied. The table handed to the report contains only the filtered rows.

@@ -5,6 +5,9 @@
  * read hidden columns of that table through the current row. Window bounds and column order and
  * widths are read from Form1.myDT_Options on load and written back, both to the local XML options
  * file and to that in-memory row, when the form closes or a column changes.
+ * A strip along the bottom of the window narrows the listed rows to consignors whose name contains
+ * the typed text and shows the count and total of the payments currently listed; the filter is kept
+ * across Retrieve and also decides which rows a printed list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         /// is copied for printing.
         /// </summary>
         private DataTable myDT_Memberships = new DataTable();
+        /// <summary>
+        /// Strip created in code at the bottom of the window, holding the consignor filter box and
+        /// the count and total of the listed payments.
+        /// </summary>
+        private StatusStrip statusStrip_Summary;
+        /// <summary>
+        /// Text typed here narrows the grid to consignors whose name contains it; empty lists all.
+        /// </summary>
+        private ToolStripTextBox toolStripTextBox_Filter;
+        /// <summary>
+        /// Shows how many payments are listed out of those retrieved and what the listed ones add up to.
+        /// </summary>
+        private ToolStripStatusLabel toolStripStatusLabel_Summary;
         
         public MembershipYearlyPayments(Form1 form1)
         {
@@ -50,9 +66,59 @@
             // setting Value throws.
             numericUpDown_Year.Value = Convert.ToInt16(DateTime.Today.Year.ToString());
 
+            // Built before the saved window bounds are applied, so the room made for the strip is
+            // kept by the anchors when FormatWindowAndGrid resizes the form.
+            BuildFilterAndSummaryStrip();
+
             // Runs last, after the year is set, so the grid handlers it attaches do not fire
             // during form setup.
             FormatWindowAndGrid();
+        }
+
+        private void BuildFilterAndSummaryStrip()
+        {
+            statusStrip_Summary = new StatusStrip();
+            statusStrip_Summary.SizingGrip = false;
+            statusStrip_Summary.BackColor = Form1.formBackColor;
+
+            ToolStripLabel toolStripLabel_Filter = new ToolStripLabel("Filter consignor:");
+
+            toolStripTextBox_Filter = new ToolStripTextBox();
+            toolStripTextBox_Filter.Width = 160;
+            toolStripTextBox_Filter.ToolTipText = "Type part of a consignor name to list only matching payments. Esc clears the filter.";
+            toolStripTextBox_Filter.TextChanged += new EventHandler(this.toolStripTextBox_Filter_TextChanged);
+            toolStripTextBox_Filter.KeyDown += new KeyEventHandler(this.toolStripTextBox_Filter_KeyDown);
+
+            toolStripStatusLabel_Summary = new ToolStripStatusLabel();
+            toolStripStatusLabel_Summary.Spring = true;
+            toolStripStatusLabel_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            statusStrip_Summary.Items.AddRange(new ToolStripItem[] { toolStripLabel_Filter, toolStripTextBox_Filter, toolStripStatusLabel_Summary });
+
+            // Controls tied to the bottom edge are moved up (or shortened, if also tied to the top)
+            // by the strip's height, then the form grows by that height, so they end where they were
+            // and the strip fills the new space instead of covering them.
+            int stripHeight = statusStrip_Summary.Height;
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl.Dock == DockStyle.None && (ctrl.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                {
+                    if ((ctrl.Anchor & AnchorStyles.Top) == AnchorStyles.Top)
+                    {
+                        ctrl.Height -= stripHeight;
+                    }
+                    else
+                    {
+                        ctrl.Top -= stripHeight;
+                    }
+                }
+            }
+
+            // Added last, so it is docked first and takes the bottom edge before any docked grid.
+            this.Controls.Add(statusStrip_Summary);
+            this.Height += stripHeight;
+
+            UpdateSummary();
         }
 
         private void button_Retrieve_Click(object sender, EventArgs e)
@@ -86,9 +152,17 @@
 
                 dataGridView1.DataSource = myDT_Memberships;
 
+                // The new table has its own default view, so the filter typed for the previous
+                // result is applied again and the summary is recounted.
+                ApplyConsignorFilter();
+
                 if (myDT_Memberships.Rows.Count == 0)
                 {
                     MessageBox.Show("No membership payments found for year " + numericUpDown_Year.Value + ". ", "Payments", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (myDT_Memberships.DefaultView.Count == 0)
+                {
+                    MessageBox.Show("Payments were found for year " + numericUpDown_Year.Value + ", but none match the consignor filter \"" + toolStripTextBox_Filter.Text.Trim() + "\".  ", "Payments", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception x)
@@ -183,6 +257,9 @@
 
                     myDR.AcceptChanges();
 
+                    // The refunded payment no longer counts toward the listed total.
+                    UpdateSummary();
+
                 }
                 catch (Exception x)
                 {
@@ -213,12 +290,103 @@
 
                 ReportMemberships createRpt = new ReportMemberships();
                 createRpt.memPaidReport = true;
-                // ToTable copies the default view, the place where grid header sorting is applied,
-                // so the report follows the order shown on screen.
+                // ToTable copies the default view, the place where grid header sorting and the
+                // consignor filter are applied, so the report holds the rows and order shown on screen.
                 createRpt.myDT_Memberships = myDT_Memberships.DefaultView.ToTable();
                 createRpt.Show();
 
                 Cursor = Cursors.Default;
+            }
+        }
+
+        private void ApplyConsignorFilter()
+        {
+            // The bound table is used rather than myDT_Memberships, which Retrieve replaces before
+            // querying and which would not match the grid if that query failed.
+            DataTable boundTable = dataGridView1.DataSource as DataTable;
+
+            if (boundTable != null && boundTable.Columns.Contains("ConsignorName"))
+            {
+                string filterText = toolStripTextBox_Filter == null ? "" : toolStripTextBox_Filter.Text.Trim();
+
+                if (filterText == "")
+                {
+                    boundTable.DefaultView.RowFilter = "";
+                }
+                else
+                {
+                    // e.g. "o'b" becomes ConsignorName LIKE '*o''b*', matching O'Brien in any case
+                    boundTable.DefaultView.RowFilter = "ConsignorName LIKE '*" + EscapeLikeValue(filterText) + "*'";
+                }
+            }
+
+            UpdateSummary();
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled and wildcard or bracket characters are wrapped in brackets, so
+            // the typed text is matched literally.
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        private void UpdateSummary()
+        {
+            if (toolStripStatusLabel_Summary == null)
+            { return; }
+
+            DataTable boundTable = dataGridView1.DataSource as DataTable;
+
+            if (boundTable == null || !boundTable.Columns.Contains("PaymentAmount"))
+            {
+                toolStripStatusLabel_Summary.Text = "No payments retrieved";
+                return;
+            }
+
+            decimal totalAmount = 0;
+
+            foreach (DataRowView drv in boundTable.DefaultView)
+            {
+                if (drv["PaymentAmount"] != DBNull.Value)
+                {
+                    totalAmount += Convert.ToDecimal(drv["PaymentAmount"]);
+                }
+            }
+
+            // e.g. "2 of 3 payment(s) listed, total 50.00"
+            toolStripStatusLabel_Summary.Text = boundTable.DefaultView.Count + " of " + boundTable.Rows.Count + " payment(s) listed, total " + totalAmount.ToString("0.00");
+        }
+
+        private void toolStripTextBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyConsignorFilter();
+        }
+
+        private void toolStripTextBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                toolStripTextBox_Filter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -332,7 +500,8 @@
 
         private void linkLabel_Note_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MessageBox.Show("Double click on payment to view items sold within order.  ", "Note", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show("Double click on payment to view items sold within order.\n\n" +
+                "Type part of a consignor name in the filter box at the bottom to list only matching payments; press Esc in the box to clear it.  ", "Note", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void MembershipYearlyPayments_FormClosing(object sender, FormClosingEventArgs e)
